A single-displacement structural load only offers its translations and rotations axis by axis, each possibly null. Anyone who wants to know how large the imposed displacement or rotation is overall has to combine three nullable values and decide what a missing one means. Offer the overall translation and the overall rotation directly, keeping "nothing specified" distinct from zero. Existing values and the archive layout must stay as they are.

The class holds six nullable components, filled from attribute slots 1 to 6, and each property hands its field back unchanged, as the RotationalDisplacementRZ getter does. That is faithful to the source data, but the size of the displacement is a question about three components together. In C#, arithmetic on nullable doubles yields null as soon as one operand is null, so the obvious sum of squares in a caller silently loses the answer for any load that omits an axis. Omitting an axis is legitimate here, because all six are optional.

I add two read-only properties, ResultantDisplacement and ResultantRotation, both backed by one private helper that takes three nullable components. Lengths and angles have different units, so one figure covering all six would be meaningless; there have to be two. I compute them on each read instead of storing them in fields. A stored result would have to be refreshed after both attribute assignment and archive loading, and it would tempt someone to archive it, which would shift the stored layout. The square root is written as System.Math.Sqrt, so no extra using directive is needed.

The missing values need a clear rule. If all three components are null, the result is null, because the load says nothing about that kind of movement. If at least one is present, the absent ones contribute nothing. Take X = 3, Y = 4 and Z null: today a caller gets 3, 4 and null separately, and multiplying and adding them gives null; ResultantDisplacement gives 5. With all three translations null it gives null, while three explicit zeros give 0, so an imposed zero displacement is still distinguishable from an unspecified one. Signs drop out through squaring, so X = -3 with Y = 4 also gives 5.

The rotation figure deserves a caveat. Combining rotations about three axes as a vector is only accurate when the angles are small, which is the usual case for support displacements but is not enforced here. I state that in the property's summary instead of rejecting large values. The results stay in whatever unit the components carry, since no conversion takes place. The comment at the top says every property returns its field unchanged, which stops being true, so it has to distinguish the component properties from the computed ones.

IfcStructuralLoadSingleDisplacementDistortion derives from this class and gains both properties; its calls to the base AssignAttributes and Serialize are unaffected. I leave the ApexResource attribute off the new properties, because its numbers probably refer to entries defined elsewhere that would need adding first. Whether anything enumerates public properties without that attribute still has to be checked. Tests should pin down the partly filled case, the all-null case, explicit zeros, a negative component, and that translations never leak into the rotation result or the reverse.

@@ -2,8 +2,9 @@
  * Stores a static structural load given as displacements: three optional translations along X, Y
  * and Z and three optional rotations about those axes. AssignAttributes fills the six fields from
  * attribute slots 1 to 6 after the base class has read its own attributes. Serialize archives them
- * in the same order after the base data. Each property returns its field unchanged, and that field
- * is null where the slot was empty.
+ * in the same order after the base data. Each component property returns its field unchanged, and
+ * that field is null where the slot was empty. ResultantDisplacement and ResultantRotation are
+ * computed from the fields on every read and are not archived.
  */
 using Apex;
 using MiviVan.IFC4;
@@ -75,6 +76,33 @@
         }
 
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Length of the translation vector, in the unit of its components. Null if no translation
+        /// is given at all; otherwise a missing component contributes nothing.
+        /// </summary>
+        public double? ResultantDisplacement {
+            get { return Resultant(displacementX, displacementY, displacementZ); }
+        }
+
+        /// <summary>
+        /// Length of the rotation vector, in the unit of its components, with the same treatment of
+        /// missing components. Adding rotations as a vector is only accurate for small angles.
+        /// </summary>
+        public double? ResultantRotation {
+            get { return Resultant(rotationalDisplacementRX, rotationalDisplacementRY, rotationalDisplacementRZ); }
+        }
+
+        static double? Resultant(double? x, double? y, double? z) {
+            if (x == null && y == null && z == null)
+                return null;
+
+            double dx = x ?? 0.0;
+            double dy = y ?? 0.0;
+            double dz = z ?? 0.0;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        //----------------------------------------------------------------------------
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress) {
             // Passing false keeps the base from compressing sub-nodes before the six slots below
             // are read; if compression is requested, it runs once at the end.
